For the uniformly charged sphere, the reported field intensity stops changing once the chosen distance r goes past the sphere's radius R. Every larger r gets the value at the surface, so a student who moves the Gaussian sphere outward sees a constant field where it should weaken with the square of the distance. The intensity should be right for any r, inside the sphere or beyond it, and should join up at the surface. Flux, results at or inside R, the other arrangements and the scenario names should stay as they are. The comments and the inspector hint should say what holds beyond R.

The charged sphere case takes the smaller of radius and sphereRadius and puts that into both formulas. The comment there says r is taken no farther out than R. That clamp is right for one half of the answer and wrong for the other. The charge enclosed by a Gaussian sphere does stop growing once the surface has passed the whole ball, so the flux is correctly capped. The intensity has no such cap: it belongs to the distance the user chose, and beyond the ball it has to fall as the Gaussian surface grows.

Figures make this plain. With q = 1e-9 C, the default R of 12 m and r = 24 m, the present lines use 12 in place of 24 and give about 0.0624 N/C, which is the field at the surface. The true field at 24 m is a quarter of that, about 0.0156 N/C. The flux comes out at about 113 N·m²/C, and that is right, because all of q is enclosed. So the returned pair does not even agree with itself: that flux spread over a sphere of radius 24 m gives the smaller intensity, not the one reported.

The cure follows from Gauss's law itself. Outside a uniformly charged ball the field is that of a point charge at its centre, q/(4πε₀r²), which is the very expression the point charge case already evaluates. I split the sphere case at R: up to and including the surface the existing linear formula applies with the radius as given, and past it the point charge formula takes over, with q/ε₀ as the flux. For the example above that gives about 0.0156 N/C and the same 113 N·m²/C.

I considered limiting the radius when it is set, so that a distance outside the sphere could never arise. That would be wrong for the other arrangements, because a line charge, a point charge or a sheet has no reason to stop at the sphere's R, and the stored radius would then differ from the one the user entered. Returning zero past R would be worse still, since the field there is not zero. Giving the physically correct value keeps the distance and the answer in step.

The scenario is called InsideChargedSphere, and its name fits the outer region badly. I leave it alone all the same: the dropdown options and the scenario views are both built from the enum's names, so renaming it or adding a separate outside scenario would change what the user sees and the order everything relies on. Better to let the existing choice answer correctly for every distance and to say so in the comments.

The point charge expression is then needed twice, so I move it into one small private method that both cases call. It keeps the same operands in the same order, so the point charge result does not change. The sphere gets a method of its own as well, because two regions with two formulas each would crowd the switch, where the neighbouring cases are a line or two long. The switch still reads as one short answer per arrangement.

The boundary deserves care. At r = R the linear formula reduces to q/(4πε₀R²), the same as the point charge value, so the field is continuous apart from rounding, and it does not matter physically which side owns the surface. I send only r strictly greater than R to the outer formula, so a radius equal to R still goes through the arithmetic it goes through today. Inside, r = 6 m with the same charge gives about 0.0312 N/C and a flux of about 14.1 N·m²/C both before and after, as the smaller of the two radii was already r.

Several comments need to follow. The class summary speaks of a Gaussian sphere inside a sphere only, the enum's list gives the linear formula with no limit on where it holds, and the tooltip for R does not tell whoever sets it up that the value also marks where the field changes its law. Each gets a short correction. The remark about r going no farther out than R goes away along with the clamp it describes.

A test should pin down the outer region first: at twice R the intensity is a quarter of the surface value while the flux is the same as at the surface. It should also check a point inside, the match at R within a float tolerance, and that beyond R the sphere and the point charge agree for the same charge and distance. A negative charge is worth one case too, since both formulas should simply carry its sign.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Uses of Gauss's law: for the chosen charge arrangement, the field intensity at distance r and the flux through the
-/// Gaussian surface of that radius (a cylinder round a line, a sphere round a point or inside a sphere, a pillbox
+/// Gaussian surface of that radius (a cylinder round a line, a sphere round a point, within or round a ball, a pillbox
 /// across a sheet or a conductor's surface), from the charge q, the radius r and the surface density σ.
 /// </summary>
 public class GaussSimulator : MonoBehaviour
 {
     /// <summary>
     /// In the order of the formulas E = λ/(2πε₀r), q/(4πε₀r²), 0, qr/(4πε₀R³), σ/(2ε₀) and σ/ε₀.
+    /// The fourth holds as far out as the sphere's surface; where r > R, the sphere's field is q/(4πε₀r²),
+    /// as for a point charge.
     /// </summary>
     public enum Scenario
     {
@@ -24,7 +26,7 @@
 
     [Tooltip("Length (m) of the line charge inside the Gaussian cylinder; λ = q / length")]
     [SerializeField] private float lineLength = 1f;
-    [Tooltip("Radius R (m) of the uniformly charged sphere")]
+    [Tooltip("Radius R (m) of the uniformly charged sphere; the field grows with r up to R and falls as 1/r² past it")]
     [SerializeField] private float sphereRadius = 12f;
     [Tooltip("One view per scenario, in Scenario order")]
     [SerializeField] private GameObject[] scenarioViews;
@@ -61,11 +63,9 @@
                 float lambda = charge / lineLength;
                 return (lambda / (2 * Mathf.PI * Epsilon0 * radius), lambda * lineLength / Epsilon0);
             case Scenario.PointCharge:
-                return (charge / (4 * Mathf.PI * Epsilon0 * radius * radius), charge / Epsilon0);
+                return (GetPointChargeIntensity(), charge / Epsilon0);
             case Scenario.InsideChargedSphere:
-                // Only the charge within r counts: q(r/R)³, with r no farther out than R.
-                float r = Mathf.Min(radius, sphereRadius);
-                return (charge * r / (4 * Mathf.PI * Epsilon0 * Mathf.Pow(sphereRadius, 3)), charge * Mathf.Pow(r / sphereRadius, 3) / Epsilon0);
+                return GetChargedSphereIntensityAndFlux();
             case Scenario.ChargedSheet:
                 // The pillbox's faces of area πr² lie on both sides of the sheet.
                 return (density / (2 * Epsilon0), density * Mathf.PI * radius * radius / Epsilon0);
@@ -76,4 +76,30 @@
                 return (0f, 0f);
         }
     }
+
+    /// <summary>
+    /// E and Φ for the uniformly charged sphere, with the Gaussian sphere of radius r either within it or round it.
+    /// The two formulas for E meet at r = R.
+    /// </summary>
+    private (float intensity, float flux) GetChargedSphereIntensityAndFlux()
+    {
+        if (radius > sphereRadius)
+        {
+            // All of q lies within r and acts as if it sat at the centre.
+            return (GetPointChargeIntensity(), charge / Epsilon0);
+        }
+
+        // Only the charge within r counts: q(r/R)³.
+        float intensity = charge * radius / (4 * Mathf.PI * Epsilon0 * Mathf.Pow(sphereRadius, 3));
+        float flux = charge * Mathf.Pow(radius / sphereRadius, 3) / Epsilon0;
+        return (intensity, flux);
+    }
+
+    /// <summary>
+    /// E = q/(4πε₀r²) in N/C: the field at r of the whole charge, as a point or as a ball that ends within r.
+    /// </summary>
+    private float GetPointChargeIntensity()
+    {
+        return charge / (4 * Mathf.PI * Epsilon0 * radius * radius);
+    }
 }
